The local achievement cache can go backwards and the same report can be sent more than once. If a report is confirmed before the initial achievement load answers, the loaded snapshot can overwrite it with a lower value. CheckAchievement then says false again, and the next unlock call reports once more. Calls repeated while a report is still unanswered are all sent too, because the cache only changes in the callback. Cached progress should only ever rise, and an unlock that is already on its way should not be sent again. A refused report must still be retried.

The component keeps `achievements`, a map from platform id to percent complete. Two asynchronous sources write into it. The `Social.LoadAchievements` callback assigns `achievements[achi.id] = achi.percentCompleted` for every achievement the platform returns. The `Social.ReportProgress` callback in `UnlockAchievement` writes `progress` into the map on success. Both are plain assignments, so whichever callback runs last decides the value, whether or not it is the higher one.

Authentication starts `LoadAchievements` and `LoadFriends` together, and nothing stops gameplay from calling `UnlockAchievement` as soon as `Social.localUser.authenticated` is true. Suppose FIRST_SOLUTION is reported at 100 and confirmed, so the cache holds 100. If the load then delivers a snapshot that still lists the achievement at 0, the cache drops to 0. The existing comment even describes this case ("An id already reported in this session is set, not added again"), but setting is exactly the wrong thing when the stored value is newer. After that, `CheckAchievement` returns false for an achievement the player already has. Code that gates on it, such as the CUTTING_CORNERS check in the game behaviour, reports it again, and the platform may show the banner again.

The reverse race exists too. `UnlockAchievement` decides to report by comparing against the cache at call time. If the load raises the cache to 100 while a lower partial report is in flight, that report's success callback writes the lower value over it.

The second weakness is spelled out in the comment above the condition: "a second call made before it runs compares against the old value and reports again." Callers such as the switch behaviour call `UnlockAchievement(SMOOTH_OPERATOR)` with the default 100 from gameplay code that can probably fire repeatedly within a short time. Every call until the first callback arrives passes the `achievements[name] < progress` test and sends another identical `ReportProgress`.

Both problems have one cause. The cache records only confirmed values and accepts any overwrite, and nothing records what has already been sent. I fix them as one change to how progress is stored.

For storing, I add a small private helper that raises the cached value for an id and never lowers it. Both callbacks go through it. The load loop calls it with `achi.percentCompleted`, and the success branch of the report callback calls it with `progress`. That also replaces the ContainsKey/Add branching in the report callback, which only duplicated what the indexer already does. In the first example, cache 100 followed by a load that says 0 now leaves 100, so `CheckAchievement(FIRST_SOLUTION)` stays true. A load that says 100 over a cache of 50 still raises it to 100, as before.

For in-flight reports, I add a private map of progress that has been sent and not yet answered. `UnlockAchievement` writes the value there just before it calls `Social.ReportProgress`, not after. Some platform implementations may invoke the callback synchronously, and marking afterwards would leave a stale entry behind. The decision to report then compares `progress` against the larger of the cached value and the pending value. A second helper computes that maximum.

I keep the original rule that an id with no entry at all is always reported. I do that with an explicit "neither cached nor pending" check rather than by letting the helper's 0 default decide, because otherwise a call with progress 0 for an unknown id would stop being reported. No caller passes 0 today, but the rule should not change quietly. With the new condition, the first call with 100 while nothing is known reports and marks 100 as pending. A second call with 100 before the answer finds a known progress of 100, and `100 < 100` is false, so nothing is sent. A call with 100 while only 50 is pending still goes out, and the pending value becomes 100.

Clearing the pending entry needs care when several reports for one id overlap. The callback removes the entry only if it still holds this report's own `progress`. If 50 and then 100 are both in flight, the late answer for 50 leaves the 100 mark alone, whether it succeeds or fails. Only the answer for 100 clears it. The entry is cleared on failure as well as success, so the existing behaviour that "a failed report leaves the cache unchanged, so the next call with the same progress tries again" still holds. If 100 is refused, cache and pending both lack it, and the next call reports again.

I considered simply writing the cache optimistically before reporting. That would stop duplicate sends, but `CheckAchievement` would then return true for an achievement the platform may still refuse. After a failure it would also need to roll back to the previous value, which a later confirmed report could already have raised. A separate pending map keeps the public `achievements` dictionary meaning "confirmed or loaded", as its summary says. Callers that read it directly keep getting only confirmed data.

The trade-off is that a report whose callback never arrives keeps its pending mark for the rest of the session, so that id is not retried. Since `DontDestroyOnLoad` keeps the component alive across scenes, a session here means until the app restarts. I accept this because Play Games invokes report callbacks on both success and failure. The map also stays private and unpersisted, so a restart always starts clean. Nothing else in the class changes: the enum, the id map, `instance`, `m_bStatsValid`, the friend data and the public signatures of `CheckAchievement` and `UnlockAchievement` stay as they are, and every existing call still compiles and behaves the same apart from the suppressed duplicates and the cache no longer falling.

Several comments become false and need mending. The class header says the cache is "written back" after confirmation, and it should now say the cache is only raised and that pending reports also block a new report. The `achievements` summary gains the rule that its values only rise. The comment before `LoadAchievements` claims the cache is empty until it calls back, which was already untrue once reports are confirmed, and should say the cache holds only confirmed reports. The comment in the load loop and the one above the report condition should describe the new behaviour instead of the old hazard.

A test with a fake social platform should pin down several things. With a report for 100 confirmed first and a load returning 0 afterwards, `CheckAchievement` is still true. With the load returning 100 first and a confirmed report of 50 afterwards, the cache stays at 100. Two calls with 100 before any callback produce exactly one report. A refused report followed by another call with the same progress produces a second report. With 50 and then 100 in flight and the 50 answered first, no third report is sent before the 100 is answered.

@@ -4,9 +4,10 @@
  * from the system language on first run, then authenticates. The success callback fills the
  * achievement cache, the friend id list and the id-to-name map, all asynchronously.
  * CheckAchievement reads only the cache, so it answers false until LoadAchievements has called
- * back. UnlockAchievement maps the enum to its id, reports progress only when that would raise the
- * cached value, and writes the cache back once the platform confirms; other code reaches the
- * component through the static instance.
+ * back. UnlockAchievement maps the enum to its id, reports progress only when that would raise both
+ * the cached value and any report still awaiting an answer, and raises the cache once the platform
+ * confirms; loaded values never lower it either. Other code reaches the component through the
+ * static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,9 +59,16 @@
 
     /// <summary>
     /// Percent complete per platform achievement id, filled from LoadAchievements and from
-    /// confirmed ReportProgress calls; 100 means done.
+    /// confirmed ReportProgress calls; 100 means done. Values only ever rise, whichever of the two
+    /// callbacks arrives first.
     /// </summary>
     public Dictionary<string, double> achievements = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Progress already sent to the platform per id and not yet confirmed or refused, so that
+    /// repeated unlock calls do not send the same report again while the first is in flight.
+    /// </summary>
+    private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
     #endregion
 
     /// <summary>
@@ -180,8 +188,8 @@
                 sFriendsList = Social.localUser.id;
                 friendNames.Add(Social.localUser.id, Social.localUser.userName);
 
-                // Loads progress asynchronously; until this callback runs the cache is empty and
-                // CheckAchievement returns false.
+                // Loads progress asynchronously; until this callback runs the cache holds only
+                // reports confirmed in this session, so CheckAchievement returns false for the rest.
                 Social.LoadAchievements((achis) =>
                 {
                     m_bStatsValid = true;
@@ -190,8 +198,10 @@
                     if (achis != null)
                         foreach (IAchievement achi in achis)
                         {
-                            // An id already reported in this session is set, not added again.
-                            achievements[achi.id] = achi.percentCompleted;
+                            // A loaded value never lowers the cache: a report confirmed in this
+                            // session before this callback ran may already hold more, e.g. a
+                            // cached 100 stays 100 when the platform still returns 0.
+                            StoreProgress(achi.id, achi.percentCompleted);
                         }
                 });
 
@@ -225,6 +235,29 @@
     }
 
     /// <summary>
+    /// Largest progress known for an id: the cached value or a report still awaiting an answer,
+    /// whichever is higher; 0 when neither exists.
+    /// </summary>
+    private double KnownProgress(string name)
+    {
+        double known = 0;
+        if (achievements.ContainsKey(name))
+            known = achievements[name];
+        if (pendingProgress.ContainsKey(name) && pendingProgress[name] > known)
+            known = pendingProgress[name];
+        return known;
+    }
+
+    /// <summary>
+    /// Raises the cached progress for an id to the given value; a lower value leaves it as it is.
+    /// </summary>
+    private void StoreProgress(string name, double progress)
+    {
+        if (!achievements.ContainsKey(name) || achievements[name] < progress)
+            achievements[name] = progress;
+    }
+
+    /// <summary>
     /// Progress defaults to 100, which completes the achievement; a lower value reports partial
     /// progress.
     /// </summary>
@@ -235,24 +268,29 @@
             return;
 
         string name = gameCenterAchievementMap[achievement];
-        // Reports only when progress would rise: cached 50 with progress 100 reports, cached 100
-        // with progress 100 does nothing. The cache changes only in the callback, so a second call
-        // made before it runs compares against the old value and reports again.
-        if (!achievements.ContainsKey(name) || achievements[name] < progress)
+        // Reports only when progress would rise above both the cache and any report still in
+        // flight: cached 50 with progress 100 reports, cached 100 with progress 100 does nothing,
+        // and a second call with 100 made before the first 100 is answered does nothing either.
+        bool known = achievements.ContainsKey(name) || pendingProgress.ContainsKey(name);
+        if (!known || KnownProgress(name) < progress)
         {
+            // Marked before reporting, in case the platform answers synchronously.
+            pendingProgress[name] = progress;
+
             Social.ReportProgress(name, progress, (bool success) =>
             {
                 Debug.Log(string.Format("ReportProgress {0}={1} {2}", name, progress, success ? "success" : "failed"));
 
+                // Only the report that is still the latest one in flight clears the mark; an
+                // older, lower report answering late leaves the newer one in place.
+                if (pendingProgress.ContainsKey(name) && pendingProgress[name] == progress)
+                    pendingProgress.Remove(name);
+
                 // A failed report leaves the cache unchanged, so the next call with the same
-                // progress tries again.
+                // progress tries again. A confirmed one only ever raises the cache, so a higher
+                // value loaded meanwhile is kept.
                 if (success)
-                {
-                    if (achievements.ContainsKey(name))
-                        achievements[name] = progress;
-                    else
-                        achievements.Add(name, progress);
-                }
+                    StoreProgress(name, progress);
             });
         }
     }
